Check marks in a Node tree can disagree with each other where callers can see it. CreateTree leaves a root unticked even when the nodes beneath it are already ticked. Setting IsChecked to the value a node already holds does nothing, even if its descendants differ. When a group is ticked, listeners on its leaves run while later siblings and the ancestors still hold old marks, so anything computed from the tree there is wrong. CreateTree should return groups and root that reflect their leaves, a definite IsChecked should always reach every descendant, and IsChecked notifications, in today's order, should arrive only once the whole tree is settled.

The type promises that a three-state mark stays consistent across a tree. Reading reFlag against that promise, I find three moments where it fails: when a tree is assembled from nodes that already carry marks, when a definite value is assigned to a node that already shows it, and while a change is still travelling through the tree. All three come from the same small group of methods, so I treat them as one problem.

The assembly case is the simplest. CreateTree puts the given node in a list and calls InitializeParent, which only sets the _parent field on each child and recurses. Nothing compares a node's mark with those of its children. Children is a publicly settable list, so a caller can place an already ticked group under an unticked root and hand that root to CreateTree.

Take a root R holding false, with one group G whose two leaves are all true and a second group H whose leaves are all false. Under the present lines CreateTree returns R still at false, as if nothing below it were selected. It ought to be null, because G and H disagree. With the new lines G stays true, H stays false and R becomes null, and a listener already attached to R hears about it before CreateTree returns.

The second case is the guard at the top of reFlag. Everything in the method, including the push down to the children, sits inside the test that the new state differs from the stored one. That is sound only if an equal mark guarantees equal descendants, and the mutable Children list gives no such guarantee. If G is simply added to R.Children and the caller then sets R.IsChecked to false, R already holds false, so the call returns having done nothing and G remains ticked.

I therefore separate the question of whether this node's own mark changed from the question of whether the value must go down. A definite value always descends. Only the climb to the parent and the notification depend on the node's own mark having changed. In the example, G and its leaves become false and are announced, while R, which did not change, is not. The price is that assigning an equal value now walks the subtree instead of returning at once, which I accept for trees that feed a check list.

The third case is about timing. The comment above the notification in reFlag says it is raised after descendants and ancestors are updated. That holds for the node on which the setter was called, but not for its children: each of them goes through reFlag itself and raises its own event inside the parent's ForEach, before the next sibling is touched and before the parent asks its own parent to recompute.

Suppose all of R, G and H start at false and the caller sets G to true. Today the first leaf of G raises PropertyChanged while the second leaf is still false and R is still false. A handler that sums the selected values at that point gets a partial answer. With the new lines, the same handler finds both leaves and G at true and R at null. It runs the same number of times as before; only the state it observes is different.

To get there I split writing from announcing. The private methods take a list and append each node whose mark really changed; the IsChecked setter and CreateTree announce that list once the marks are done. I append at exactly the point where reFlag raises its event today, so the order is preserved: for the example it is first leaf, second leaf, R, then G. Bindings that happen to depend on this sequence see no reordering.

An alternative is to keep immediate notification and raise a second round at the end. That would double the events and still expose the intermediate state in the first round. Another is a static or per-node flag that suspends notification, but a handler that sets IsChecked on another node would then meet shared state. A list created per call avoids this: a nested assignment settles and announces its own nodes, and the outer loop continues over its own list, with each remaining listener reading whatever the mark is by then.

There is a useful side effect when a handler throws. At present the exception escapes in the middle of the descent and leaves some siblings unwritten. Afterwards every mark is already in place by the time the first handler runs, so the exception can only cost the remaining announcements, not the consistency of the tree.

For the recomputation in CreateTree I reuse VerifyCheckState rather than write a second summary. It needs to be told whether to climb, since a bottom-up walk visits every ancestor itself and climbing from each group would evaluate the upper nodes against children that are not yet settled. Nodes without children must be skipped: VerifyCheckState starts from null and loops over Children, so an empty list yields null and would wipe out the very leaf marks the summary is built on. The ordinary climb keeps its present behaviour.

The new unconditional descent has one consequence inside the class. One constructor assigns IsChecked before it creates Children. With false that works today only because the guard returns first; with true the ForEach already runs on a null list and fails. Since a definite value now always looks at Children, the list has to exist before the mark is assigned, so I move that assignment up, which also makes the true case work.

I deliberately leave an explicit null alone. Assigning null to a node still stores it, does not descend, and asks the parent to recompute. Replacing it with the children's summary looks tidy, but a control that cycles through true, null and false would then bounce back to true on every click and could never be unticked. CreateTree is different: there the leaves are the source of truth, so a group at null whose children agree takes their shared value.

Tests should pin the mixed assembly case, with R ending at null, and one where every leaf is ticked and R ends at true. They should set an equal definite value on a node with a differing descendant and check that only the nodes that changed raise events. For timing, a handler on the first leaf should record the marks of its sibling, its group and the root when the group is ticked, and the sequence of senders should be checked too. Finally, ticking a single leaf should still turn its group to null when a sibling is unticked.

@@ -5,7 +5,9 @@
  * InitializeParent so every child points to its parent; upward updates depend on that link.
  * Setting IsChecked goes through reFlag, which pushes a definite true or false down to all
  * descendants and asks the parent to recompute through VerifyCheckState, giving null when its
- * children disagree. Every state change raises PropertyChanged for bindings.
+ * children disagree. Every state change raises PropertyChanged for bindings, but only after all
+ * marks touched by the same call have been written. CreateTree also recomputes the marks above the
+ * leaves, because the nodes it is given may already be ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -247,9 +249,11 @@
         {
             this.Name = name;
             this.Value = value;
+            // Must exist before IsChecked is set: a definite state is always pushed down to the
+            // children.
+            this.Children = new List<Node>();
             this.IsChecked = isChecked;
             this.IsValue = value;
-            this.Children = new List<Node>();
 
 
         }
@@ -271,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the marks of all groups from this node downwards, deepest groups first, so
+        /// that each one is derived from children that are already settled.
+        /// </summary>
+        /// <param name="changed">
+        /// Receives the nodes whose mark changed.
+        /// </param>
+        private void SettleCheckStates(List<Node> changed)
+        {
+            // A leaf keeps its own mark; VerifyCheckState would turn it into null.
+            if (this.Children.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var child in this.Children)
+            {
+                child.SettleCheckStates(changed);
+            }
+
+            // No climbing here: the ancestors are visited by this same walk later on.
+            this.VerifyCheckState(false, changed);
+        }
+
         public System.Collections.Generic.List<Node> Children
         {
             get { return _children; }
@@ -307,13 +335,19 @@
 
         /// <summary>
         /// Wraps an existing node as the single root of a list and links its descendants to their
-        /// parents, the same final step the built-in builders take.
+        /// parents, as the built-in builders do. The nodes may come with marks of their own, so the
+        /// groups and the root are then recomputed from the leaves.
         /// </summary>
         public static System.Collections.Generic.List<Node> CreateTree(Node rootNode)
         {
             var tui9 = new List<Node>();
             tui9.Add(rootNode);
             rootNode.InitializeParent();
+
+            var changed = new List<Node>();
+            rootNode.SettleCheckStates(changed);
+            NotifyChecked(changed);
+
             return tui9;
         }
 
@@ -341,7 +375,10 @@
             get { return _isChecked; }
             set
             {
-                reFlag(value, true, true);
+                // First write every mark, then notify: listeners must not see a half-updated tree.
+                var changed = new List<Node>();
+                reFlag(value, true, true, changed);
+                NotifyChecked(changed);
             }
         }
 
@@ -358,29 +395,38 @@
         /// <param name="Ahead">
         ///  Точное прямое соответствие ?
         /// </param>
-        private void reFlag(System.Nullable<bool> state, bool descend, bool Ahead)
-        {
-            if (state != this._isChecked)
-            {
-                this._isChecked = state;
-                // A mixed (null) state is not pushed down, so children keep their individual
-                // values when a parent becomes indeterminate.
-                if (descend && this._isChecked.HasValue)
+        /// <param name="changed">
+        /// Receives the nodes whose mark changed, in the order in which they are to be announced.
+        /// </param>
+        private void reFlag(System.Nullable<bool> state, bool descend, bool Ahead, List<Node> changed)
+        {
+            bool differs = state != this._isChecked;
+            this._isChecked = state;
+
+            // A mixed (null) state is not pushed down, so children keep their individual values
+            // when a parent becomes indeterminate. A definite state goes down even if this node
+            // already had it, because nodes added to Children later may hold another one.
+            if (descend && this._isChecked.HasValue)
+            {
+                // Установить состояние в GUI всем вложенным сущностям.
+                foreach (var child in this.Children)
                 {
-                    // Установить состояние в GUI всем вложенным сущностям.
-                    this.Children.ForEach(this.ApplyStateToChild);
+                    this.ApplyStateToChild(child, changed);
                 }
+            }
+
+            if (differs)
+            {
                 // Children updated from above receive Ahead false. Otherwise the first changed
                 // child would make the parent re-evaluate while later siblings still held old
                 // values, turning the parent null partway through its loop.
                 if (Ahead && this._parent != null)
                 {
                     // Задать состояние в GUI всем вложенным сущностям с рекурсией.
-                    this._parent.VerifyCheckState();
+                    this._parent.VerifyCheckState(true, changed);
                 }
-                // Raised after descendants and ancestors are updated, so each changed node reports
-                // its own IsChecked once per change.
-                Default("IsChecked");
+                // Only recorded here; NotifyChecked raises the event once the tree is settled.
+                changed.Add(this);
             }
         }
 
@@ -389,7 +435,13 @@
         /// [[Рекомендованный вариант.]]
         /// Проанализировав всех детий, делается вывод о смешанном состоянии в GUI.
         /// </summary>
-        private void VerifyCheckState()
+        /// <param name="Ahead">
+        /// True lets the result keep climbing to the root; false stops at this node.
+        /// </param>
+        /// <param name="changed">
+        /// Receives the nodes whose mark changed.
+        /// </param>
+        private void VerifyCheckState(bool Ahead, List<Node> changed)
         {
             bool? state = null;
             for (int Aa = 0; Aa < this.Children.Count; ++Aa)
@@ -405,9 +457,8 @@
                     break;
                 }
             }
-            // descend is false so the computed summary never overwrites the children; Ahead stays
-            // true so the result keeps climbing to the root.
-            this.reFlag(state, false, true);
+            // descend is false so the computed summary never overwrites the children.
+            this.reFlag(state, false, Ahead, changed);
         }
 
         /// <summary>
@@ -427,12 +478,27 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Used by reFlag's ForEach. Passing descend true carries the parent's definite state
+        /// Used by reFlag for each child. Passing descend true carries the parent's definite state
         /// through all levels below, and Ahead false keeps the child from re-triggering the parent.
         /// </summary>
-        private void ApplyStateToChild(Node child)
-        {
-            child.reFlag(this._isChecked, true, false);
+        private void ApplyStateToChild(Node child, List<Node> changed)
+        {
+            child.reFlag(this._isChecked, true, false, changed);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChecked on each recorded node. Call it only when all marks
+        /// are written, so that a listener can read any part of the tree.
+        /// </summary>
+        /// <param name="changed">
+        /// The nodes collected by reFlag during one call.
+        /// </param>
+        private static void NotifyChecked(List<Node> changed)
+        {
+            foreach (var node in changed)
+            {
+                node.Default("IsChecked");
+            }
         }
 
     }
